In the bag window, the rule "hold this item if the caller allows it, otherwise play the alert sound" is written out again for materials, inedible crops and food, fish, fences, and the hold choice in the hold-or-use dialog. The checks that ignore input while the bag is closing or a script runs are repeated for deciding and for info, and the three permission checks are longer than their rule needs. Please have each rule stated once and briefly, so a later change cannot miss a copy. Players and callers must notice no difference.

The bag decides what to do with a chosen item by its tab type, and most of those types end in the same place: the item is held if the hold predicate agrees, and the alert sound plays if it does not. Today that sentence is spelled out as a full if/else in the material case, in the zero-result branch of crop and food, in the fish case, inside the fence check of the building case, and once more when the player picks hold in the dialog. That makes five copies of one rule.

The copies agree with each other now, so this is not a bug. The weakness is that nothing keeps them in agreement. If holding ever needs another condition, or a refusal needs a different reaction, someone has to find all five places, and the fence copy sits one level deeper than the material and fish ones, where it is easy to overlook. The nesting also hides what really differs between the cases, which is only whether something else is asked before the hold rule applies.

I want one method that tries to hold an item. It asks isAbleToHold, plays the alert and returns false on refusal, and otherwise calls closeToHave and returns true. I call it tryHold and put it directly after closeToHave, because it is the guarded way into that method. closeToHave itself stays as it is, so the equipment data and the close result are produced by the same code as before.

The boolean result is there for the dialog. In OnDecide a refusal needs nothing beyond the alert, so those cases can ignore the return value. In OnDlgHaveUseFinish a refusal also has to call resumeInput, otherwise the bag would stay open without taking input. Returning whether the hold happened lets the dialog add that one step while the shared part stays shared. The order is kept too: the alert plays first and input resumes after it.

I considered putting the permission check into closeToHave instead. That would save a method, but its name promises a close, and a version that sometimes only plays a sound would mislead whoever calls it next. I also considered passing a flag to say whether input should resume, but that would push a detail of the dialog into a method that four other paths use without caring about it.

Take a fish with the example id 120 and a hold predicate that returns false for it. Under the present lines the fish case evaluates isAbleToHold(120), gets false, goes to the else branch and plays the alert; the bag stays open. Under the new lines the fish case calls tryHold(120), which gets the same false, plays the same alert and returns false, and the case reaches its break. If the predicate returns true, both versions call closeToHave(120) exactly once and play no alert.

Now take the same id and the same refusal, reached through the dialog's hold choice. At present the else branch plays the alert and then calls resumeInput. Afterwards tryHold plays the alert and returns false, so the comparison with false succeeds and resumeInput runs. When the hold is allowed, tryHold returns true and resumeInput is not called, which matches the present branch that only calls closeToHave.

The building case needs some care. It asks PlayerHoldController.IsFence first and plays the alert for anything that is not a fence, without ever consulting the hold predicate. I keep that outer check and its alert and replace only the inner if/else. Folding the fence test into the shared method would be wrong, since the other item types have no such condition, and joining it to the predicate in some other way risks asking the predicate about buildings it is never asked about today.

Crop and food keep their test on result as well. Only a result of 0 leads to the hold rule; any other value still opens the dialog. It is tempting to let material and fish share one body, since both become a single call, but I leave the cases in their present order. Each is short enough that moving labels around would gain little and make the switch harder to compare with what people remember.

The second repetition is at the top of OnDecide and OnInfo. Both return while the bag is closing, both return while a script is active, and both then cast the id to HUDIdItem. I move this into getReceivableItem, which returns null in the first two situations and otherwise the result of the cast. A null already means "ignore this" to both methods, because each tests the cast result with object.ReferenceEquals before using it, so merging the reasons into one null loses nothing. The two conditions are joined with a short-circuit or, which keeps isClosing ahead of the script check.

With that in place, the explanatory comment in OnDecide needs adjusting. Its first sentence describes when decisions are ignored, and that belongs to the new method's summary, where it covers info presses as well. The rest, about each branch acting, opening the dialog or playing the alert, still describes the switch and stays in OnDecide.

The last part is the trio isAbleToHold, isAbleToUse and isAbleToEquip. Each has two early returns of true followed by the delegate call, while the summary above the first one states the rule in a sentence: missing parameters or a missing delegate let the action through. A single or expression says exactly that. With m_diParams null, the present code returns true at the first test, and the new expression is true at its first operand without touching the fields. With a delegate that returns false, both earlier operands are false and the delegate's answer is returned. The null case matters, because the main menu passes null to the bag when it has no parameters of its own.

I do not go further and build one evaluator for all three predicates. The delegates probably have separate types even though their shapes match, so a common helper would need either a conversion at every call or a change to types that other code uses; the script base, for one, creates the parameters with a use, a hold and an equip predicate. Three short expressions are plainer than that. The method names and parameters stay the same, so their callers are not affected.

Tests should pin down the behaviour that must not move. For a material, an item with result 0, a fish and a fence, a refusing hold predicate should leave the bag open and an allowing one should close it with the hold result. A building that is not a fence should never reach the predicate. A refusal from the dialog should leave the bag accepting input again. Null parameters and a null delegate should both allow the action, and neither a decide nor an info press should do anything while the bag is closing. Both new methods are private, so the one thing left to check is that their names do not collide with anything inherited; I expect they do not.

@@ -191,6 +191,22 @@
         closeHUD(false, HUDRsltWndBagList.createHave(in_itemId));
     }
 
+    /// <summary>
+    /// Holds the item and closes the bag when the hold predicate allows it. Otherwise plays the
+    /// alert sound and leaves the bag open. Returns whether the item was held.
+    /// </summary>
+    private bool tryHold(int in_itemId)
+    {
+        if(false == isAbleToHold(in_itemId))
+        {
+            HUDManager.PlaySEAlert();
+            return false;
+        }
+
+        closeToHave(in_itemId);
+        return true;
+    }
+
     private void useAndDispMsg(int in_itemId)
     {
         stopInput();
@@ -229,13 +245,8 @@
             switch(result.m_haveUse)
             {
             case HUDRsltWndDlgHaveUse.eHaveUse.have:
-                if(isAbleToHold(m_dlgHaveUseTargetItemId))
+                if(false == tryHold(m_dlgHaveUseTargetItemId))
                 {
-                    closeToHave(m_dlgHaveUseTargetItemId);
-                }
-                else
-                {
-                    HUDManager.PlaySEAlert();
                     resumeInput();
                 }
                 break;
@@ -290,21 +301,24 @@
         }
     }
 
+    /// <summary>
+    /// Item that a decide or info press may act on. Returns null while the bag is closing, while
+    /// a script runs, and for ids that are not items.
+    /// </summary>
+    private HUDIdItem getReceivableItem(HUDId in_id)
+    {
+        if(isClosing() || HUDManager.isScriptActive())
+        {
+            return null;
+        }
+        return in_id as HUDIdItem;
+    }
+
     public void OnDecide(HUDId in_id)
     {
-        // Decisions are ignored while closing, while a script runs, and for ids that are not
-        // items. Each branch either acts and closes, opens the hold-or-use dialog, or plays the
-        // alert sound when the action is refused.
-        if(isClosing())
-        {
-            return;
-        }
-        if(HUDManager.isScriptActive())
-        {
-            return;
-        }
-
-        HUDIdItem id_item = in_id as HUDIdItem;
+        // Each branch either acts and closes, opens the hold-or-use dialog, or plays the alert
+        // sound when the action is refused.
+        HUDIdItem id_item = getReceivableItem(in_id);
         if(true == object.ReferenceEquals(id_item, null))
         {
             return;
@@ -327,14 +341,7 @@
             }
             break;
         case HUDIdTab.eType.material:
-            if(isAbleToHold(id_item.m_itemInfoId))
-            {
-                closeToHave(id_item.m_itemInfoId);
-            }
-            else
-            {
-                HUDManager.PlaySEAlert();
-            }
+            tryHold(id_item.m_itemInfoId);
             break;
         case HUDIdTab.eType.crop:
         case HUDIdTab.eType.food:
@@ -342,14 +349,7 @@
             // the player chooses in the hold-or-use dialog.
             if(0 == g_db.ItemInfo[id_item.m_itemInfoId].result)
             {
-                if(isAbleToHold(id_item.m_itemInfoId))
-                {
-                    closeToHave(id_item.m_itemInfoId);
-                }
-                else
-                {
-                    HUDManager.PlaySEAlert();
-                }
+                tryHold(id_item.m_itemInfoId);
             }
             else
             {
@@ -357,28 +357,14 @@
             }
             break;
         case HUDIdTab.eType.fish:
-            if(isAbleToHold(id_item.m_itemInfoId))
-            {
-                closeToHave(id_item.m_itemInfoId);
-            }
-            else
-            {
-                HUDManager.PlaySEAlert();
-            }
+            tryHold(id_item.m_itemInfoId);
             break;
         case HUDIdTab.eType.building:
             // Among buildings only fences can be held. Anything else plays the alert before the
             // hold predicate is asked.
             if(PlayerHoldController.IsFence(id_item.m_itemInfoId))
             {
-                if(isAbleToHold(id_item.m_itemInfoId))
-                {
-                    closeToHave(id_item.m_itemInfoId);
-                }
-                else
-                {
-                    HUDManager.PlaySEAlert();
-                }
+                tryHold(id_item.m_itemInfoId);
             }
             else
             {
@@ -401,16 +387,7 @@
 
     public void OnInfo(HUDId in_id)
     {
-        if(isClosing())
-        {
-            return;
-        }
-        if(HUDManager.isScriptActive())
-        {
-            return;
-        }
-
-        HUDIdItem id_item = in_id as HUDIdItem;
+        HUDIdItem id_item = getReceivableItem(in_id);
         if(false == object.ReferenceEquals(id_item, null))
         {
             // Input stays stopped until the item info dialog finishes and OnInfoViewFinished
@@ -435,41 +412,23 @@
     /// </summary>
     private bool isAbleToHold(int in_itemInfoId)
     {
-        if(true == object.ReferenceEquals(m_diParams, null))
-        {
-            return true;
-        }
-        if(true == object.ReferenceEquals(m_diParams.m_enableHoldItem, null))
-        {
-            return true;
-        }
-        return m_diParams.m_enableHoldItem(in_itemInfoId);
+        return null == m_diParams
+            || null == m_diParams.m_enableHoldItem
+            || m_diParams.m_enableHoldItem(in_itemInfoId);
     }
 
     private bool isAbleToUse(int in_itemInfoId)
     {
-        if(true == object.ReferenceEquals(m_diParams, null))
-        {
-            return true;
-        }
-        if(true == object.ReferenceEquals(m_diParams.m_enableUseItem, null))
-        {
-            return true;
-        }
-        return m_diParams.m_enableUseItem(in_itemInfoId);
+        return null == m_diParams
+            || null == m_diParams.m_enableUseItem
+            || m_diParams.m_enableUseItem(in_itemInfoId);
     }
 
     private bool isAbleToEquip(int in_itemInfoId)
     {
-        if(true == object.ReferenceEquals(m_diParams, null))
-        {
-            return true;
-        }
-        if(true == object.ReferenceEquals(m_diParams.m_enableEquipItem, null))
-        {
-            return true;
-        }
-        return m_diParams.m_enableEquipItem(in_itemInfoId);
+        return null == m_diParams
+            || null == m_diParams.m_enableEquipItem
+            || m_diParams.m_enableEquipItem(in_itemInfoId);
     }
 
     protected override bool enableReceiveInputImpl()
